The results table shows one row per direction but has no overall figure. After a test the clinician has to average reaction time, velocity, excursions and directional control across the directions by hand. The table should be able to show a composite row with the mean of every direction filled so far, in the same number format as the direction rows. The row should follow the directions as they are set or reset, and show dashes when nothing is filled. Tables that have no composite row must keep working exactly as they do now.

Today the component has no state at all. `SetRow` finds the row for a `Direction` by indexing the "Row"-tagged children and writes five formatted values straight into that row's "Column"-tagged cells. `ResetRow` writes "-" into every cell of a row. Nothing remembers which results were written, so no aggregate can be formed. A composite has to come either from the caller or from reparsing the displayed text, and the text is rounded to whole percents.

So the component needs to keep what it was given. I'll add a `Dictionary<Direction, LOS.Result>`. `SetRow` stores into it and `ResetRow` removes from it, and after either one the composite is recomputed. I keep storing after `GetRowFor`, so an out-of-range direction still throws `ArgumentOutOfRangeException` before anything is recorded. A bad call therefore cannot leave a phantom entry that skews the mean.

Where does the composite row live? Rows are found by tag and indexed by the direction value. Adding another tag would mean a change to the project's tag settings, and a composite tagged "Row" would shift the indexing if it sat before the direction rows. An explicit serialized `Transform` reference avoids both problems. It is optional: when it is unassigned, `UpdateComposite` returns at once and the component behaves as before. That matters because the component is probably also added in code, as `ExerciseScene` does through `Add<ResultTabular>`, where no inspector value exists. It also matters for existing scenes, which keep working untouched. The composite's cells are still found through the "Column" tag, so its cell order must match `ResultSection` just like the direction rows. I'll say that in the header comment. I'll also note that if the composite row does carry the "Row" tag, it must come after every direction row.

The formatting now has two users, so I pull it out of `SetRow` into a `FillRow` helper that takes the row and five plain floats. The comment about fractions becoming rounded percents moves with the formatting lines, so it stays true. I pass floats rather than a `LOS.Result` because the composite is an average. Building a new `LOS.Result` would depend on how that type is constructed, which I'd rather not assume. `endExcursion`, `maxExcursion` and `directionalControl` must already be floats, because they go through `Mathf.Round`. For `reactionTime` and `meanVelocity` I add an explicit `(float)` cast, so the call compiles whether those fields are float or double. If they are already float, the output is identical.

The averaging works on the stored fractions, not on the displayed strings. This avoids compounding rounding. Take two directions with `endExcursion` 0.874 and 0.912. They display as "87" and "91". The composite averages 0.874 and 0.912 to 0.893, and `Mathf.Round(89.3f)` shows "89". Averaging the displayed 87 and 91 would give 89 here too, but the two diverge in general. Take reaction times 0.84 and 1.02 with one more direction unset. The composite reads "0.93", the unset direction is simply not counted, and its row still shows "-" from an earlier `ResetRow`, or whatever the prefab holds.

Empty state: when the dictionary is empty, because nothing has been set yet or every set direction has been reset, the composite cells get "-". This uses the existing `ForEachCellAt`, so the composite matches a reset direction row. Before the first `SetRow` or `ResetRow` call, though, I don't touch the composite row. It keeps whatever placeholder the scene author gave it, the same as the direction rows do today.

Repeated `SetRow` calls for the same direction overwrite the stored entry through the indexer rather than `Add`, so a retried direction replaces its earlier value instead of throwing or being counted twice. `ResetRow` on a direction that was never set calls `Remove`, which just returns false, and the composite is recomputed unchanged. If `LOS.Result` is a reference type, the dictionary holds the caller's instance. The composite is only recomputed on `SetRow`/`ResetRow` anyway, so later mutation by the caller would not show until the next call. That is the same as the direction rows, whose text is also a one-off snapshot.

What callers see: `ResultsSetter` keeps calling `SetRow(direction, result)` with the same signature, and the direction row gets exactly the same strings as now. The only visible difference is the composite row, and only when one is assigned. No public names change. The `"-"` placeholder, the F2 and F0 formats and the exception on bad indices all stay as they are.

A test should set two directions with known values and check the composite strings, for example "0.93" for reaction time and "89" for end excursion in the case above. It should then reset one direction and check that the composite equals the remaining row, and reset the last one and check that every composite cell is "-". It should set the same direction twice and check that only the second value counts. Finally it should run with no composite row assigned and confirm that the direction rows are filled exactly as before and that nothing throws.

@@ -2,7 +2,9 @@
  * Fills a results table built from child objects: rows are the direct children tagged "Row", cells
  * are a row's children tagged "Column", both in hierarchy order. A row is picked by the Direction
  * value used as an index, and a cell by its ResultSection position, so the hierarchy must keep
- * both orders.
+ * both orders. An optional composite row, assigned in the inspector, shows the mean of every
+ * direction currently set; its Column-tagged cells follow the same order, and if it carries the
+ * Row tag it must come after every direction row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class ResultTabular : MonoBehaviour
 {
+  /// <summary>
+  /// Optional row showing the mean of every direction currently set; leave unassigned to skip it.
+  /// </summary>
+  [SerializeField] private Transform _compositeRow;
+
+  private readonly Dictionary<Direction, LOS.Result> _results = new Dictionary<Direction, LOS.Result>();
+
   /// <summary>
   /// Cell positions within a row; the declaration order must match the order of the Column-tagged
   /// children.
@@ -30,23 +39,60 @@
     {
       transform.GetComponent<Text>().text = "-";
     });
+    _results.Remove(direction);
+    UpdateComposite();
   }
 
   public void SetRow(Direction direction, LOS.Result result)
   {
     var row = GetRowFor(direction);
-    GetCellAt(row, ResultSection.ReactionTime).GetComponent<Text>().text = $"{result.reactionTime:F2}";
-    GetCellAt(row, ResultSection.MeanVelocity).GetComponent<Text>().text = $"{result.meanVelocity:F2}";
+    _results[direction] = result;
+    FillRow(row, (float)result.reactionTime, (float)result.meanVelocity, result.endExcursion, result.maxExcursion, result.directionalControl);
+    UpdateComposite();
+  }
+
+  private void FillRow(Transform row, float reactionTime, float meanVelocity, float endExcursion, float maxExcursion, float directionalControl)
+  {
+    GetCellAt(row, ResultSection.ReactionTime).GetComponent<Text>().text = $"{reactionTime:F2}";
+    GetCellAt(row, ResultSection.MeanVelocity).GetComponent<Text>().text = $"{meanVelocity:F2}";
     // Excursions and control arrive as fractions and are shown as rounded percents, e.g. 0.874
     // becomes 87.4, then "87".
-    GetCellAt(row, ResultSection.EPE).GetComponent<Text>().text = $"{Mathf.Round(result.endExcursion * 100.0f):F0}";
-    GetCellAt(row, ResultSection.MaxE).GetComponent<Text>().text = $"{Mathf.Round(result.maxExcursion * 100.0f):F0}";
-    GetCellAt(row, ResultSection.DCL).GetComponent<Text>().text = $"{Mathf.Round(result.directionalControl * 100.0f):F0}";
+    GetCellAt(row, ResultSection.EPE).GetComponent<Text>().text = $"{Mathf.Round(endExcursion * 100.0f):F0}";
+    GetCellAt(row, ResultSection.MaxE).GetComponent<Text>().text = $"{Mathf.Round(maxExcursion * 100.0f):F0}";
+    GetCellAt(row, ResultSection.DCL).GetComponent<Text>().text = $"{Mathf.Round(directionalControl * 100.0f):F0}";
   }
 
   private void ForEachCellAt(Transform row, Action<Transform> proc)
   {
     GetColumns(row).ForEach(proc);
+  }
+
+  /// <summary>
+  /// Refills the composite row with the mean of every stored result, or dashes when none is stored.
+  /// </summary>
+  private void UpdateComposite()
+  {
+    if (_compositeRow == null)
+      return;
+    if (_results.Count == 0)
+    {
+      ForEachCellAt(_compositeRow, transform =>
+      {
+        transform.GetComponent<Text>().text = "-";
+      });
+      return;
+    }
+    float reactionTime = 0.0f, meanVelocity = 0.0f, endExcursion = 0.0f, maxExcursion = 0.0f, directionalControl = 0.0f;
+    foreach (var result in _results.Values)
+    {
+      reactionTime += (float)result.reactionTime;
+      meanVelocity += (float)result.meanVelocity;
+      endExcursion += result.endExcursion;
+      maxExcursion += result.maxExcursion;
+      directionalControl += result.directionalControl;
+    }
+    float count = _results.Count;
+    FillRow(_compositeRow, reactionTime / count, meanVelocity / count, endExcursion / count, maxExcursion / count, directionalControl / count);
   }
 
   private Transform GetCellAt(Direction direction, ResultSection section)
